The workflow test bench always starts with exactly one device on its simulated bus, and it can only read values back from whichever record in the device file first has a given key. Tests about buses with several devices have to hand-assemble the device file, and then have no way to check what happened to the second or later device, or how many records the file holds afterwards. The bench should be able to start with several devices, given by their unique ids. Tests should be able to count the device records and read a value from a specific record.

Today the parameterless constructor creates the temp folder and writes a device file that holds one record, built by Device with the fixed unique id 0011223344556677. It then writes the feature and settings files. Tests that need more devices on the bus build the content themselves, for example Bench.Device("1") + Bench.Device("2") passed through Write. So the building blocks exist, but the bench itself has no notion of more than one device.

Reading back has the same limitation. DeviceValue reads every line of the device file and takes the first one that starts with the key. It returns the trimmed text between the first '=' and any second one. With two records in the file, DeviceValue("UniqueId") always gives "1", the value from the first record. Nothing a test can call reaches the second record's UniqueId, ShortAddress or AOC.OutputCurrent. There is also no way to ask how many records the workflow left behind. A test that expects a workflow to commission or rewrite every device on a bus, or to leave the bus untouched, cannot express that.

I want three things. First, a constructor that takes the unique ids and writes one record per id, in order. Second, a count of the device records currently in the file. Third, a DeviceValue overload that takes a zero-based record index. The parameterless constructor stays and chains to the new one with 0011223344556677, so `new Bench()` writes exactly what it writes now. Overload resolution prefers the parameterless constructor in its normal form over the params one in its expanded form, so existing callers are not affected. The new constructor refuses an empty or null id list with an ArgumentException before it creates any folder, so a failed construction leaves nothing in the temp path behind. Tests that want an empty bus already write "# empty bus\n" through Write, and that still works.

I considered an optional index parameter on the existing DeviceValue. I am not doing that because its matching runs across the whole file, including any lines before the first [Device] header. Rerouting it through records would subtly change what it returns for odd files. So the original method keeps its body. Only its comment is sharpened to say that it reads across the whole file, which in practice means the first record that has the key. The new overload uses the same prefix match and the same Split('=')[1].Trim() extraction, so both give the same kind of value for the same line. The only difference is that the overload limits the search to one record.

Splitting the file into records needs a small private helper. It walks the lines and opens a new record at each line whose trimmed text is "[Device]". It appends every later line to the current record and drops lines that come before any header, such as a "# empty bus" comment. It builds the records with List, so System.Collections.Generic joins the usings. The helper returns arrays so that the count and the indexed lookup both work on a plain snapshot. Each call rereads the file, because the workflow under test rewrites the device file and tests also overwrite it with Write. Caching would return stale records.

The record count is a read-only property that calls the helper. After bench.Write("devices.txt", string.Empty) it gives 0. After the default constructor it gives 1. For new Bench("1", "2") it gives 2.

Here are some examples for new Bench("1", "2"). DeviceValue("UniqueId") gives "1", the same as the hand-built file gives today. DeviceValue("UniqueId", 1) gives "2". DeviceValue("AOC.OutputCurrent", 1) gives "700", the value Device writes into every record, until a workflow changes it. Keys missing from a record give null, just as the existing method does. An index below zero or at or past the record count throws ArgumentOutOfRangeException, and the message states how many records the file holds. A silent null there would look like a missing key, and a test could pass for the wrong reason.

Several things do not change: the feature file, the settings file, DataLogFolder and DataLogFiles, and Dispose. Every record shares DEVICE_NAME, because the constructor calls Device with only the id, so the feature file's DeviceName still matches each device. The header comment at the top describes the constructor as writing the device file, and it names DeviceValue and DataLogFiles as the read-back paths. I am updating it to mention the optional unique ids and the record count, so it stays accurate.

A test of the bench itself should pin down a few things. New Bench() yields one record, and DeviceValue("UniqueId", 0) equals DeviceValue("UniqueId"), which equals 0011223344556677. New Bench("1", "2", "3") yields three records whose UniqueId values come back in order. An out-of-range index throws. Workflow tests can then build a multi-device bus with the constructor instead of concatenating Device calls by hand, and they can assert on each record afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a throwaway workspace for workflow tests. The constructor makes a fresh folder under the
- * temp path, named by a new GUID, and writes the device, feature and settings files into it.
- * Dispose deletes that folder and everything in it. Tests read results back through DeviceValue
- * and DataLogFiles.
+ * temp path, named by a new GUID, and writes the device, feature and settings files into it. The
+ * device file holds one record by default, or one record per unique id given to the constructor.
+ * Dispose deletes that folder and everything in it. Tests read results back through DeviceValue,
+ * DeviceCount and DataLogFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,10 +25,23 @@
                                             "CheckDeviceModel = true\nDaliFactoryNew = true\nDaliCheckDevicePresent = false\n";
 
         public Bench()
+            : this("0011223344556677")
         {
+        }
+
+        /// <summary>
+        /// Puts one device record per unique id on the simulated bus, in the given order.
+        /// </summary>
+        public Bench(params string[] uniqueIds)
+        {
+            if (uniqueIds == null || uniqueIds.Length == 0)
+            {
+                throw new ArgumentException("At least one unique id is needed.", nameof(uniqueIds));
+            }
+
             Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            DeviceFile = Write("devices.txt", Device("0011223344556677"));
+            DeviceFile = Write("devices.txt", string.Concat(uniqueIds.Select(id => Device(id))));
             // The feature file sets AOC.OutputCurrent to 350, unlike the 700 in the device record,
             // and adds CLO.Enabled, a listed feature the record gives no value.
             FeatureFile = Write("features.txt", $"DeviceName = {DEVICE_NAME}\nAOC.OutputCurrent [mA] = 350\nCLO.Enabled = true\n");
@@ -40,6 +55,11 @@
         public string FeatureFile { get; }
 
         public string SettingsFile { get; }
+
+        /// <summary>
+        /// The number of [Device] records currently in the device file.
+        /// </summary>
+        public int DeviceCount => DeviceRecords().Length;
 
         /// <summary>
         /// Each read creates the datalog subfolder if needed, so the returned path exists.
@@ -61,10 +81,42 @@
 
         public string DeviceValue(string key)
         {
-            // Prefix match on the first line starting with key; gives the trimmed text between the
+            // Prefix match on the first line starting with key, across the whole file, so with
+            // several records it reads the first one having key; gives the trimmed text between the
             // first '=' and any second one, e.g. "UniqueId" gives 0011223344556677; null when
             // nothing matches.
             return File.ReadAllLines(DeviceFile).Where(l => l.StartsWith(key)).Select(l => l.Split('=')[1].Trim()).FirstOrDefault();
+        }
+
+        public string DeviceValue(string key, int index)
+        {
+            // Same matching as above, but only within the index-th [Device] record, counted from 0.
+            string[][] records = DeviceRecords();
+            if (index < 0 || index >= records.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The device file holds {records.Length} device records.");
+            }
+
+            return records[index].Where(l => l.StartsWith(key)).Select(l => l.Split('=')[1].Trim()).FirstOrDefault();
+        }
+
+        private string[][] DeviceRecords()
+        {
+            // Lines before the first [Device] header, such as comments, belong to no record.
+            var records = new List<List<string>>();
+            foreach (string line in File.ReadAllLines(DeviceFile))
+            {
+                if (line.Trim() == "[Device]")
+                {
+                    records.Add(new List<string>());
+                }
+                else if (records.Count > 0)
+                {
+                    records[records.Count - 1].Add(line);
+                }
+            }
+
+            return records.Select(r => r.ToArray()).ToArray();
         }
 
         /// <summary>
